The link stats object promises that every error counter reads "unknown" until it holds a real value, and callers are told to check for "unknown" before parsing. That promise breaks as soon as something sets a counter to null, an empty string or only whitespace. The blank value is stored as is and slips past the "unknown" check. A parse then fails, or a comparison goes wrong. A padded value like " 3 " is also kept with its padding. Counters should be stored trimmed, and any blank value should read as "unknown", so the documented contract holds for every value set.

The class keeps six error counters for a fibre channel link as strings. The constructor sets each one to the literal "unknown", and the header comment builds a rule on that: a counter still holding "unknown" must be handled before parsing, because int.Parse throws a FormatException on it. So callers are expected to compare against "unknown" and parse everything else. The setters get in the way of that. Each one is a bare `m_strX = value;`, and the doc comment on InvalidCRC says so directly: the value is passed through untouched and null is accepted.

That makes "unknown" mean "never assigned" instead of "no usable value". The counters are probably filled by the host parser from pieces of device output. When a field is missing from that output, the parser is likely to assign an empty string or whitespace, not leave the property alone. The object then holds "" or "   ", which is not equal to "unknown". The caller's guard passes it through and int.Parse("") throws a FormatException, the exact failure the header tells callers they can avoid. A null is worse. The getter returns null, a comparison with "unknown" is false, and int.Parse(null) throws ArgumentNullException, which is not even the exception the header warns about. XML deserialization also goes through these setters, so an empty element in saved data leads to the same thing.

Take LinkFailures as an example. Set it to "" and the getter now returns "", so a caller that checks for "unknown" and then parses gets an exception. After the fix the getter returns "unknown", the caller's existing branch handles it, and nothing throws. Set it to " 3 " and the getter now returns " 3 " with its padding. int.Parse happens to accept that, but the value shows up padded in any display or property grid, and it is not equal to "3" when two readings are compared. After the fix the getter returns "3". Set it to "0" and both before and after return "0".

The cause is that the sentinel exists only in the constructor, while the setters let any string in. I want the rule to hold at the point where values enter. Every setter should trim what it receives and store "unknown" when nothing is left, or when the value is null. With that in place the header's promise is true no matter how the object was filled.

One option would be to leave the setters alone and change the getters to normalize when a value is read. I prefer normalizing on write. The fields then always hold the real value, so binary serialization of the [Serializable] object, which copies fields directly, carries the same text that the getters return. Another option would be to make the parser do the trimming. That would leave every other writer, including the XML deserializer, able to break the contract, and the rule belongs to this class because this class documents it.

Six setters doing the same thing should share one private static helper, NormalizeCounter. It returns "unknown" for null, trims otherwise, and returns "unknown" again when the trimmed text is empty. I am not using string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets, and the explicit null check plus Trim and Length test works everywhere. I also want the sentinel spelled once. A private constant c_strUnknown replaces the six "unknown" literals in the constructor, and the helper returns it too, so the default and the blank replacement cannot drift apart. The name follows the file's prefix style, and because it is private no other code depends on it.

I trim only. I do not check that the value is numeric, and I do not change letter case. A device that reports something like "n/a" still passes through as "n/a". Deciding what counts as a valid counter is the caller's job, and the class deliberately keeps these as text. A value that is exactly "unknown" passes through the helper unchanged. A value like "Unknown" is kept as the device wrote it, which matches today's behaviour for non-blank text.

The comments have to match. The InvalidCRC doc comment claims values pass through untouched and null is accepted, and both parts become false, so it will describe the trimming and the mapping to "unknown". The header comment says each counter defaults to "unknown" until set. It should now say that blank or null values also read as "unknown" and that values are stored trimmed, while keeping the advice about handling "unknown" before parsing. The Guid comment in the constructor and the Browsable(false) Guid property are untouched, because this problem has nothing to do with them.

Callers that set normal values see no difference. The parser's `new ML6000FibreChannelControllerLinkStatsDTO()` and the controller DTO that creates one in its constructor both still get six "unknown" counters and a fresh Guid. The one behaviour a caller could notice is that assigning null or blank text and then reading it back gives "unknown" instead of what was assigned, and a padded value comes back trimmed. That is the point of the fix. The interface is not changed, since the property names and types stay the same.

A test should check that a fresh instance reports "unknown" for all six counters. It should then check that, for each property, assigning null, "", and "  \t" reads back as "unknown", " 42 " reads back as "42", and "7" reads back unchanged. A round trip through XML serialization with an empty counter element should produce "unknown" for that counter. A binary round trip should keep a trimmed value exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Carries the error counters of one fibre channel link as text, each defaulting to "unknown" until
- * set, plus a per-instance Guid. The counters stay strings, so totals or comparisons need parsing
+ * set, plus a per-instance Guid. Values are stored trimmed, and a null, empty or whitespace-only
+ * value reads as "unknown" as well. The counters stay strings, so totals or comparisons need parsing
  * by the caller. A counter still holding "unknown" must be handled before parsing, since int.Parse
  * throws a FormatException on it.
  */
@@ -13,6 +14,8 @@
     public sealed class ML6000FibreChannelControllerLinkStatsDTO : IML6000FibreChannelControllerLinkStatsDTO, IDTOObject
     {
         #region Member Variables
+        private const string c_strUnknown = "unknown";
+
         private string m_strLinkFailures;
         private string m_strLossOfSync;
         private string m_strLossOfSignal;
@@ -26,12 +29,12 @@
         public ML6000FibreChannelControllerLinkStatsDTO()
             : base()
         {
-            m_strInvalidCRC = "unknown";
-            m_strInvalidTransmission = "unknown";
-            m_strLinkFailures = "unknown";
-            m_strLossOfSignal = "unknown";
-            m_strLossOfSync = "unknown";
-            m_strPrimSeqProtErr = "unknown";
+            m_strInvalidCRC = c_strUnknown;
+            m_strInvalidTransmission = c_strUnknown;
+            m_strLinkFailures = c_strUnknown;
+            m_strLossOfSignal = c_strUnknown;
+            m_strLossOfSync = c_strUnknown;
+            m_strPrimSeqProtErr = c_strUnknown;
 
             // The Guid is created here and never changes afterwards. Browsable(false) hides it
             // from property grids, and because it has no setter it is left out of XML
@@ -40,44 +43,66 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Trims a counter value and maps null, empty or whitespace-only text to "unknown".
+        /// </summary>
+        private static string NormalizeCounter(string strValue)
+        {
+            if (strValue == null)
+            {
+                return c_strUnknown;
+            }
+
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return c_strUnknown;
+            }
+
+            return strTrimmed;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// The value is passed through untouched; null is accepted.
+        /// Leading and trailing whitespace is trimmed; null, empty or whitespace-only values
+        /// are stored as "unknown".
         /// </summary>
         public string InvalidCRC
         {
             get { return m_strInvalidCRC; }
-            set { m_strInvalidCRC = value; }
+            set { m_strInvalidCRC = NormalizeCounter(value); }
         }
 
         public string InvalidTransmission
         {
             get { return m_strInvalidTransmission; }
-            set { m_strInvalidTransmission = value; }
+            set { m_strInvalidTransmission = NormalizeCounter(value); }
         }
 
         public string LinkFailures
         {
             get { return m_strLinkFailures; }
-            set { m_strLinkFailures = value; }
+            set { m_strLinkFailures = NormalizeCounter(value); }
         }
 
         public string LossOfSignal
         {
             get { return m_strLossOfSignal; }
-            set { m_strLossOfSignal = value; }
+            set { m_strLossOfSignal = NormalizeCounter(value); }
         }
 
         public string LossOfSync
         {
             get { return m_strLossOfSync; }
-            set { m_strLossOfSync = value; }
+            set { m_strLossOfSync = NormalizeCounter(value); }
         }
 
         public string PrimSeqProtErr
         {
             get { return m_strPrimSeqProtErr; }
-            set { m_strPrimSeqProtErr = value; }
+            set { m_strPrimSeqProtErr = NormalizeCounter(value); }
         }
 
         [Browsable(false)]
